A stock-check detail row carries the book count and the real count, plus the matching sell and buy amounts, but nothing on it says how far the two sides are apart. Anyone showing a check has to subtract by hand and work out whether the drug is over or short. Each row should offer the count difference as a number and as readable text saying surplus, shortage or no difference, together with the sell and buy amount differences. A row not yet counted must not look like a shortage. Existing values stay as they are, and the view needs no new columns.

The row already holds both sides of a stock check. StockCount is the book figure and StockCountReal is what was counted, and the amounts come in the same pairs: StockSellAmount with StockRealSellAmount, StockBuyAmount with StockRealBuyAmount. What the row lacks is the comparison between them, which is the point of doing a check at all. The existing computed text describes one count at a time, so a reader sees two remarks and has to do the subtraction mentally, pack units included.

I know that StockCheckBLL pages through these rows with GetPagerList, and that FrmStockCheck takes one from a grid row's DataBoundItem. Both deal with the object itself, so the row is the natural home for the difference: whoever holds it can read the value without repeating the arithmetic or the rule for an uncounted drug. Neither use needs to change, because I only add read-only members and leave every present one alone.

CheckResult is the one member that might seem to cover this already. It is a plain nullable decimal with a setter, so it holds whatever was loaded or assigned, and nothing beside it ties it to the two counts. It probably stores an outcome written when the check is saved. I don't want to reinterpret it or overwrite it, and I don't want a reader to assume the new figure is the same thing, so it gets a short comment saying that StockCountDiff neither reads nor sets it.

The count difference is StockCountReal minus StockCount, in that order, so a positive number means more on the shelf than in the books. StockCountReal is nullable and StockCount is not, and C# lifts the subtraction: with no real count the result is null. That is exactly the behaviour I want, since a drug nobody has counted yet is unknown rather than missing. Falling back to zero for the real count would turn every uncounted row into a total loss.

Take a row with StockCount 120 and StockCountReal 100. Today the object gives those two numbers and a remark for the real count of 100, and the 20 has to be worked out by whoever looks. With the new members StockCountDiff is -20, and the text is 盘亏 followed by whatever StockCountTool.GetCountRemark produces for 20. If StockCountReal is null instead, StockCountDiff is null and the text is string.Empty, which matches how the real count's remark already treats a missing value.

The text needs some care around the sign. StockCountTool.GetCountRemark is called today with the real count, and I have no grounds to assume it splits a negative number sensibly; a conversion into packs and loose units could easily put a minus sign on each part. So I pass it Math.Abs of the difference and let the leading word carry the direction. Math comes from System, which the file already imports, so no new using is required.

A difference of exactly zero deserves its own wording. Running it through the tool would at best give a remark for nothing, and an empty string would be indistinguishable from an uncounted row. For StockCount 120 and StockCountReal 120 the text is therefore 账实相符, while the numeric member is 0. That leaves three visible outcomes for a counted row and a blank for an uncounted one, and a user can tell all four apart at a glance.

The three words go into private constants in a small region of their own, not inline in the getter. They are display wording that somebody may well want to adjust, and having them side by side makes the set easy to read. I keep them private because a caller that needs to branch should test the sign of the numeric difference, not compare against a Chinese label.

For money I subtract the stored amounts instead of multiplying the count difference by SellPrice or BuyPrice. The prices probably relate to a pack while the counts are probably in the smallest unit, with IsMinPrice likely playing a part, so a fresh calculation here could disagree with amounts the view already supplies. Subtracting like from like avoids that question. With StockSellAmount 240 and StockRealSellAmount 200, StockSellAmountDiff is -40. All four amounts are nullable, so if either side of a pair is missing the result is null.

Every new property carries EntityAttribute with IsNotField set to true. Without it the mapping would probably treat the names as columns and ask the view for fields that don't exist. None of them has a setter, so they can't drift from the values they derive from: if a screen assigns a new StockCountReal to a row, the next read of the difference reflects it. The amount differences follow their own stored inputs, though, so they move only when those amounts are refreshed, and the comment above the amounts says which properties read them.

One consequence is worth checking outside this class. A grid that generates its columns automatically would pick up four more properties, and anything that serialises the whole row would emit them as well. The check screen probably defines its columns explicitly, but that still has to be confirmed. The header comment also needs to change, because it speaks of two computed remarks and that count stops being true.

A test should pin the sign convention first: book 120 with real 100 gives -20, and the reverse gives 20, with the shortage and surplus words respectively. It should cover equal counts giving 0 and 账实相符, and a null real count giving null and an empty string. For the amounts, one complete pair and one with a missing side are enough. Fractional counts are worth one case too, say 1.5 against 2, since the subtraction stays in decimal and nothing here rounds the 0.5 before it reaches the tool.

@@ -1,7 +1,8 @@
 /*
  * Read-only projection of a stock-check detail row from a view, exposing book and real counts,
- * prices and drug details as plain auto-properties. Two computed, non-persisted remarks pass the
- * object and a count to StockCountTool.GetCountRemark.
+ * prices and drug details as plain auto-properties. Computed, non-persisted properties add the
+ * remarks built by StockCountTool.GetCountRemark and the differences between the real and the
+ * book side of the check, as a count, as text and as sell and buy amounts.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -11,6 +12,14 @@
     public class VSto_Check_Detail : EntityViewBase, IStockCountConvert
     {
         #region 构造方法
+
+        #endregion
+        #region 常量
+
+        // Wording used by StockCountDiffRemark.
+        private const string DiffGainText = "盘盈";
+        private const string DiffLossText = "盘亏";
+        private const string DiffNoneText = "账实相符";
 
         #endregion
         #region 属性
@@ -46,6 +55,61 @@
             }
         }
 
+        /// <summary>
+        /// 盘点差异数(实盘库存数 - 账面库存数),未录入实盘数时为 null
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public decimal? StockCountDiff
+        {
+            get
+            {
+                return StockCountReal - StockCount;
+            }
+        }
+
+        /// <summary>
+        /// 盘点差异数说明
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public string StockCountDiffRemark
+        {
+            get
+            {
+                decimal? diff = StockCountDiff;
+                if (diff == null)
+                    return string.Empty;
+                if (diff.Value == 0)
+                    return DiffNoneText;
+                // The leading word carries the direction, so the tool only gets a positive count.
+                string remark = StockCountTool.GetCountRemark(this, Math.Abs(diff.Value));
+                return (diff.Value > 0 ? DiffGainText : DiffLossText) + remark;
+            }
+        }
+
+        /// <summary>
+        /// 零售金额差异(实盘 - 账面),任一金额缺失时为 null
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public decimal? StockSellAmountDiff
+        {
+            get
+            {
+                return StockRealSellAmount - StockSellAmount;
+            }
+        }
+
+        /// <summary>
+        /// 进价金额差异(实盘 - 账面),任一金额缺失时为 null
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public decimal? StockBuyAmountDiff
+        {
+            get
+            {
+                return StockRealBuyAmount - StockBuyAmount;
+            }
+        }
+
         #endregion
         #region 实体属性
         /// <summary>
@@ -78,12 +142,13 @@
         /// <summary>
         /// StockCountReal, StockCountRealPack, StockCountRealMin and CheckResult are nullable while
         /// StockCount is not. Code reading them must handle a missing value, as
-        /// StockCountRealRemark does.
+        /// StockCountRealRemark does. StockCountDiff is null as long as StockCountReal is.
         /// </summary>
         public decimal? StockCountReal { get; set; }
         public decimal? StockCountRealPack { get; set; }
         public decimal? StockCountRealMin { get; set; }
         public decimal StockCount { get; set; }
+        // Plain loaded value. StockCountDiff neither reads nor sets it.
         public decimal? CheckResult { get; set; }
         public string FactoryId { get; set; }
         public string FactoryName { get; set; }
@@ -98,6 +163,10 @@
         public string Operator { get; set; }
         public bool IsSave { get; set; }
         public bool IsCheck { get; set; }
+        /// <summary>
+        /// Book and real amounts. StockSellAmountDiff and StockBuyAmountDiff subtract these values
+        /// as they stand and do not recalculate them from prices and counts.
+        /// </summary>
         public decimal? StockSellAmount { get; set; }
         public decimal? StockBuyAmount { get; set; }
         public decimal? StockRealSellAmount { get; set; }
